The golf results provider repeats the same few lines for results that differ only in which value they read and which result type they carry. The three combined-plate force maxima and the five rotational torques are near copies of one another, and the force maxima use inconsistent shapes, with locals called "rear" for values that cover both plates. A wrong axis or result type is easy to miss among the copies. Please remove this repetition and the misleading names. Every reported result, its value, unit handling and position in the sequence must stay exactly as it is today.

The provider builds its output as a long chain of AddResult calls, and each call gets its argument from a small static helper. That suits metrics that really differ. It suits the combined-plate maxima and the rotational torques less well, because there the helpers repeat one body and change only a source value and an enum member.

The combined-plate group has three helpers, for Fx, Fy and Fz. Each calls GetCombPlateGlobalMax with an Axis, then FromForceNewtons with the matching result type and the unit system. The Fy version does this in a single expression, while the other two store the value in a local first. Those locals are called rearFx and rearFz although the value is the combined-plate maximum, and each needs a comment to put the reader right.

The rotational group has five helpers. Each wraps a number with Torque.FromNewtonMeters and puts the torque in a new QuantityStatistic with its result type. Two of them take the number from GetMaxRotAccTorque and GetMaxRotDecTorque, and three take it from the Result member of StartRotAccResults, EndRotDecResults and StartRotDecResults. Nothing else varies, so the decision that these numbers are newton-metres is written out five times.

The cost lies in checking the code rather than running it. To confirm that an axis is reported under the right type, I have to follow the chain entry to its helper and compare two lines there, once per copy. A copy with one half changed still compiles, because every result type is a member of the same enum. I would rather have the source value and the result type side by side in the chain, where neighbouring entries can be compared at a glance.

For the combined plate I want one helper, ExtractForcesAggMax, which takes the axis and the result type as parameters. GetCombPlateGlobalMax already accepts an Axis, so the parameter goes straight through. I considered deriving the result type from the axis with a switch inside the helper, but that needs a default branch for values nobody passes and hides the pairing again. Passing both is shorter, and the comment on the helper states that they have to agree.

For the torques I want one helper, ExtractRotationalTorque, which takes the number and the result type. It cannot usefully take the algorithms object, because the values come from two kinds of source, two getters and three stored results. Handing it a delegate to pick the value would add indirection for no gain. With the number as a parameter, each chain entry shows its source directly, and the newton-metre assumption is written in one place.

The parameter is a double. The present code passes these values directly to FromNewtonMeters, so they are numeric, and double is the probable type. A float would widen to double without loss. If either source turns out to have a type that does not convert implicitly, the compiler rejects the call, so a mismatch there cannot pass unnoticed; the build is the check for that point.

The front-plate maxima need a lighter touch. Each axis has its own getter, GetFrontPlateGlobalMaxFx, GetFrontPlateGlobalMaxFy and GetFrontPlateGlobalMaxFz, so there is no axis argument to pass along. A shared helper would have to name the type those getters return, and these lines do not state it. I therefore keep the three helpers and only drop the local that is read once, so that each becomes a single return expression like the combined-plate one. Their signatures and chain entries stay as they are.

Order deserves care, because the chain evaluates as it goes. Today the argument of each AddResult is evaluated after the previous AddResult has run, and a getter is called inside that argument. With the new torque helper the getter call or stored-result read moves from the helper body into the argument expression, which is still evaluated at that same point. If EndRotDecResults were null, for example, the failure would still come after RotationalAccelStartTorque had been added and before anything later in the chain.

Take a dual-plate swing whose combined maximum along X is 250. At present ExtractForcesAggMaxFx stores 250 in rearFx and calls FromForceNewtons with ForcesAggMaxFx and the unit system. With the shared helper, Axis.X arrives as the axis argument, GetCombPlateGlobalMax returns the same 250, and FromForceNewtons receives the same type and unit system. The entry still falls between the total Cop result and the Fy maximum.

For a torque, let StartRotDecResults.Result be -12.5. The present helper builds Torque.FromNewtonMeters(-12.5) and wraps it as RotationalDecelStartTorque. The new chain entry passes -12.5 and that same result type to ExtractRotationalTorque, which builds the same torque and the same statistic. The sign is untouched, and there is still no unit system involved for these values.

The comments have to move with the code. The two notes that excuse the rear names can go along with the names. The remark that start and end torques come from a Result member while the maxima come from getters is still useful, so it goes into the summary of the torque helper, reworded because the values are now read by the caller. The front-plate summary contrasts its per-axis getters with a single combined getter taking an Axis argument, and that remains true.

Nothing outside the class should notice. All the helpers I merge are private, and the only use of the class that I know of is the factory, which creates a KcsResultsProviderGolf for ActivityEnum.Golf through the parameterless constructor. That keeps working, since neither the constructor nor any public member is involved.

A test should pin the pairing, since that is the one thing this restructuring could get wrong. With three distinct combined maxima, say 100, 200 and 300 for X, Y and Z, each value should appear under its own ForcesAggMax type. With five distinct rotational values, each should appear under its own result type as a torque in newton-metres. Distinct numbers matter, because equal ones would let a swapped pair through. Checking the sequence of added entries as well would cover the promise that positions do not move.

@@ -107,9 +107,9 @@
         analysisResults.AddResult(ExtractBackFxAtMaxFrontFx(algorithms, unitSystemType))
             .AddResult(ExtractCopBack(torqueCalculations, timestamps))
             .AddResult(ExtractCopTotal(torqueCalculations, timestamps))
-            .AddResult(ExtractForcesAggMaxFx(algorithms, unitSystemType))
-            .AddResult(ExtractForcesAggMaxFy(algorithms, unitSystemType))
-            .AddResult(ExtractForcesAggMaxFz(algorithms, unitSystemType))
+            .AddResult(ExtractForcesAggMax(algorithms, Axis.X, AnalysisResultTypeEnum.ForcesAggMaxFx, unitSystemType))
+            .AddResult(ExtractForcesAggMax(algorithms, Axis.Y, AnalysisResultTypeEnum.ForcesAggMaxFy, unitSystemType))
+            .AddResult(ExtractForcesAggMax(algorithms, Axis.Z, AnalysisResultTypeEnum.ForcesAggMaxFz, unitSystemType))
             .AddResult(ExtractForcesBack(dualPlateStatic, timestamps))
             .AddResult(ExtractForcesTotal(dualPlateStatic, timestamps))
             .AddResult(ExtractTorqueBack(dualPlateStatic, timestamps))
@@ -169,11 +169,16 @@
             .AddResult(ExtractRfdFx(algorithms, unitSystemType))
             .AddResult(ExtractRfdFz(algorithms, unitSystemType))
             .AddResult(ExtractRfdTorque(algorithms))
-            .AddResult(ExtractRotationalAccelMaxTorque(algorithms))
-            .AddResult(ExtractRotationalAccelStartTorque(algorithms))
-            .AddResult(ExtractRotationalDecelEndTorque(algorithms))
-            .AddResult(ExtractRotationalDecelMaxTorque(algorithms))
-            .AddResult(ExtractRotationalDecelStartTorque(algorithms))
+            .AddResult(ExtractRotationalTorque(algorithms.GetMaxRotAccTorque(),
+                AnalysisResultTypeEnum.RotationalAccelMaxTorque))
+            .AddResult(ExtractRotationalTorque(algorithms.StartRotAccResults.Result,
+                AnalysisResultTypeEnum.RotationalAccelStartTorque))
+            .AddResult(ExtractRotationalTorque(algorithms.EndRotDecResults.Result,
+                AnalysisResultTypeEnum.RotationalDecelEndTorque))
+            .AddResult(ExtractRotationalTorque(algorithms.GetMaxRotDecTorque(),
+                AnalysisResultTypeEnum.RotationalDecelMaxTorque))
+            .AddResult(ExtractRotationalTorque(algorithms.StartRotDecResults.Result,
+                AnalysisResultTypeEnum.RotationalDecelStartTorque))
             .AddResult(ExtractSwingEndTime(algorithms, timestamps))
             .AddResult(ExtractTorqueFront(algorithms, timestamps))
             .AddResult(ExtractWeight(algorithms, unitSystemType))
@@ -308,31 +313,14 @@
 
     /// <summary>
     /// Calls the dual-plate combined maximum, so it is reached only through AddDualPlateResults.
-    /// </summary>
-    private static QuantityStatistic ExtractForcesAggMaxFx(
-        SwingDualAlgorithms algorithms, UnitSystemType unitSystemType)
-    {
-        // This is the combined-plate global maximum along X, even though the variable name says
-        // rear.
-        var rearFx = algorithms.GetCombPlateGlobalMax(Axis.X);
-
-        return rearFx.FromForceNewtons(AnalysisResultTypeEnum.ForcesAggMaxFx, unitSystemType);
-    }
-
-    private static QuantityStatistic ExtractForcesAggMaxFy(
-        SwingDualAlgorithms algorithms, UnitSystemType unitSystemType)
-    {
-        return algorithms.GetCombPlateGlobalMax(Axis.Y)
-            .FromForceNewtons(AnalysisResultTypeEnum.ForcesAggMaxFy, unitSystemType);
-    }
-
-    private static QuantityStatistic ExtractForcesAggMaxFz(SwingDualAlgorithms algorithms, UnitSystemType unitSystemType)
-    {
-        // This is the combined-plate global maximum along Z, reported under the aggregate result
-        // type in the same way as the X axis.
-        var rearFz = algorithms.GetCombPlateGlobalMax(Axis.Z);
-
-        return rearFz.FromForceNewtons(AnalysisResultTypeEnum.ForcesAggMaxFz, unitSystemType);
+    /// The caller passes the axis together with its result type, and the two have to agree: Axis.X
+    /// goes with ForcesAggMaxFx, Axis.Y with ForcesAggMaxFy and Axis.Z with ForcesAggMaxFz.
+    /// </summary>
+    private static QuantityStatistic ExtractForcesAggMax(
+        SwingDualAlgorithms algorithms, Axis axis,
+        AnalysisResultTypeEnum resultType, UnitSystemType unitSystemType)
+    {
+        return algorithms.GetCombPlateGlobalMax(axis).FromForceNewtons(resultType, unitSystemType);
     }
 
     /// <summary>
@@ -341,23 +329,20 @@
     /// </summary>
     private static QuantityStatistic ExtractForcesFrontMaxFx(SwingAlgorithms algorithms, UnitSystemType unitSystemType)
     {
-        var frontFx = algorithms.GetFrontPlateGlobalMaxFx();
-
-        return frontFx.FromForceNewtons(AnalysisResultTypeEnum.ForcesFrontMaxFx, unitSystemType);
+        return algorithms.GetFrontPlateGlobalMaxFx().FromForceNewtons(
+            AnalysisResultTypeEnum.ForcesFrontMaxFx, unitSystemType);
     }
 
     private static QuantityStatistic ExtractForcesFrontMaxFy(SwingAlgorithms algorithms, UnitSystemType unitSystemType)
     {
-        var frontFy = algorithms.GetFrontPlateGlobalMaxFy();
-
-        return frontFy.FromForceNewtons(AnalysisResultTypeEnum.ForcesFrontMaxFy, unitSystemType);
+        return algorithms.GetFrontPlateGlobalMaxFy().FromForceNewtons(
+            AnalysisResultTypeEnum.ForcesFrontMaxFy, unitSystemType);
     }
 
     private static QuantityStatistic ExtractForcesFrontMaxFz(SwingAlgorithms algorithms, UnitSystemType unitSystemType)
     {
-        var frontFz = algorithms.GetFrontPlateGlobalMaxFz();
-
-        return frontFz.FromForceNewtons(AnalysisResultTypeEnum.ForcesFrontMaxFz, unitSystemType);
+        return algorithms.GetFrontPlateGlobalMaxFz().FromForceNewtons(
+            AnalysisResultTypeEnum.ForcesFrontMaxFz, unitSystemType);
     }
 
     /// <summary>
@@ -510,45 +495,14 @@
 
     /// <summary>
     /// Unlike the force helpers, rotational torques are wrapped with UnitsNet
-    /// Torque.FromNewtonMeters and a QuantityStatistic built directly, so the getter value is taken
-    /// as newton-metres and no unit system is passed.
-    /// </summary>
-    private static QuantityStatistic ExtractRotationalAccelMaxTorque(SwingAlgorithms algorithms)
-    {
-        var torque = Torque.FromNewtonMeters(algorithms.GetMaxRotAccTorque());
-
-        return new QuantityStatistic(torque, AnalysisResultTypeEnum.RotationalAccelMaxTorque);
-    }
-
-    private static QuantityStatistic ExtractRotationalAccelStartTorque(SwingAlgorithms algorithms)
-    {
-        // Start and end torques are read from the Result member of their stored results, whereas
-        // the maximum torques come from getters that return the number directly.
-        var torque = Torque.FromNewtonMeters(algorithms.StartRotAccResults.Result);
-
-        return new QuantityStatistic(torque, AnalysisResultTypeEnum.RotationalAccelStartTorque);
-    }
-
-    private static QuantityStatistic ExtractRotationalDecelEndTorque(SwingAlgorithms algorithms)
-    {
-        var torque = Torque.FromNewtonMeters(algorithms.EndRotDecResults.Result);
-
-        return new QuantityStatistic(torque, AnalysisResultTypeEnum.RotationalDecelEndTorque);
-    }
-
-    private static QuantityStatistic ExtractRotationalDecelMaxTorque(SwingAlgorithms algorithms)
-    {
-        var torque = Torque.FromNewtonMeters(algorithms.GetMaxRotDecTorque());
-
-        return new QuantityStatistic(torque, AnalysisResultTypeEnum.RotationalDecelMaxTorque);
-    }
-
-    private static QuantityStatistic ExtractRotationalDecelStartTorque(SwingAlgorithms algorithms)
-    {
-        var torque = Torque.FromNewtonMeters(algorithms.StartRotDecResults.Result);
-
-        return new QuantityStatistic(torque,
-            AnalysisResultTypeEnum.RotationalDecelStartTorque);
+    /// Torque.FromNewtonMeters and a QuantityStatistic built directly, so the value is taken as
+    /// newton-metres and no unit system is passed. The caller reads start and end torques from the
+    /// Result member of their stored results, and maximum torques from getters that return the
+    /// number directly.
+    /// </summary>
+    private static QuantityStatistic ExtractRotationalTorque(double newtonMeters, AnalysisResultTypeEnum resultType)
+    {
+        return new QuantityStatistic(Torque.FromNewtonMeters(newtonMeters), resultType);
     }
 
     /// <summary>
